Building the resource ACL filter for a report repeats work that grows with the number of subordinates. The worker id list is copied again for each enabled condition, and the whole partial clause is copied just to see whether it is empty. Reports for users with many subordinates should avoid this overhead, while the generated SQL text stays exactly the same.

In the job branch, sqlSb collects up to three conditions, and each one embeds the full id list held in sb. The expression " JB.CREATOR_ID IN (" + sb + ")" first converts sb to a string, then concatenates that into a second string, and only then copies the result into sqlSb. On top of that, every guard calls sqlSb.ToString() solely to test for emptiness, so it copies every condition gathered so far. The final check before the placeholder is replaced does this once more, and then ToString() runs again for the Replace call itself.

The cost follows the length of the list. Suppose sb holds 10,000 characters, the query has the activity table and all three flags are on. The created-by guard copies about 10,000 characters, the owned-by guard about 20,000 and the final check about 30,000. That is roughly 60,000 characters copied only to learn that a builder is not empty. The three concatenations add about another 60,000 characters in temporary strings. With the new lines the guards read sqlSb.Length and copy nothing, and sb becomes a string once, at about 10,000 characters. What remains is the appending itself and the one ToString() whose result is actually used.

I take the string form of sb once, as idList, instead of passing sb to Append. Depending on the framework version, that call may bind to the object overload, which would convert the builder again for each condition. Chained Append calls with a string avoid both the conversion and the concatenation. The completed-by block and the created-by or owned-by block also each search sqlCurrent for PI_JOB_ACTIVITY. Nothing between those two searches changes the query, so a single hasActivityTable value serves both. It is computed before the PI_JOB join may be spliced in, and it is not read after that point. When none of the three flags is set, this costs one search that is not made today, which is negligible.

The output must not move by a character. If sb holds "0x0A, 0x0B " and only created-by and owned-by are enabled, the present lines give " JB.CREATOR_ID IN (0x0A, 0x0B ) AND  JB.JOB_OWNER_ID IN (0x0A, 0x0B )", including the space before each parenthesis and the double space after AND. The new lines append the same pieces in the same order, so they give the same text. If no condition applies, sqlSb stays empty, its Length is 0, and the code still clears haveResData and removes the placeholder.

Tests should compare the exact filter text for each combination of the three flags, both with and without the activity table in the query. They should also cover completed-by alone on a query without activities, where the builder ends up empty and haveResData must be false. GenerateDataACLFilter keeps its signature, so the report generator that calls it needs no change.

@@ -408,21 +408,27 @@
 				// In the job branch the subordinate bits build the clause, and each condition
 				// after the first is joined with AND, so a row must match every enabled condition.
 				sqlSb = new StringBuilder();
+				// The id list can be long and several conditions embed it, so it is turned into a
+				// string once. The activity table check is shared too, because the query does not
+				// change between its two uses.
+				var idList = sb.ToString();
+				var hasActivityTable =
+					sqlCurrent.IndexOf("FROM PI_JOB_ACTIVITY ", StringComparison.Ordinal) > -1 ||
+					sqlCurrent.IndexOf("JOIN PI_JOB_ACTIVITY ", StringComparison.Ordinal) > -1;
+
 				if (enableResAclCompletedBy) {
 					// Completed-by applies only when the activity table is in the query, because
 					// it filters ACT.COMPLETED_WORKER_ID.
-					if(sqlCurrent.IndexOf("FROM PI_JOB_ACTIVITY ", StringComparison.Ordinal) > -1 ||
-					sqlCurrent.IndexOf("JOIN PI_JOB_ACTIVITY ", StringComparison.Ordinal) > -1) {
-						if(!string.IsNullOrEmpty(sqlSb.ToString())) {
+					if(hasActivityTable) {
+						if(sqlSb.Length > 0) {
 							sqlSb.Append(" AND ");
 						}
-						sqlSb.Append(" ACT.COMPLETED_WORKER_ID IN (" + sb + ")");
+						sqlSb.Append(" ACT.COMPLETED_WORKER_ID IN (").Append(idList).Append(")");
 					}
 				}
 
 				if (enableResAclCreatedBy || enableResAclOwnedBy) {
-					if(sqlCurrent.IndexOf("FROM PI_JOB_ACTIVITY ", StringComparison.Ordinal) > -1 ||
-						sqlCurrent.IndexOf("JOIN PI_JOB_ACTIVITY ", StringComparison.Ordinal) > -1) {
+					if(hasActivityTable) {
 						// "PI_JOB " with its trailing space does not match PI_JOB_ACTIVITY, so the
 						// join is added only when the job table is absent. The JB.CREATOR_ID and
 						// JB.JOB_OWNER_ID clauses below need that join.
@@ -449,18 +455,18 @@
 
 				//Apply Job ACLs - Created By
 				if (enableResAclCreatedBy) {
-					if(!string.IsNullOrEmpty(sqlSb.ToString())) {
+					if(sqlSb.Length > 0) {
 						sqlSb.Append(" AND ");
 					}
-					sqlSb.Append(" JB.CREATOR_ID IN (" + sb + ")");
+					sqlSb.Append(" JB.CREATOR_ID IN (").Append(idList).Append(")");
 				}
 
 				//Apply Job ACLs - Owned By
 				if (enableResAclOwnedBy) {
-					if(!string.IsNullOrEmpty(sqlSb.ToString())) {
+					if(sqlSb.Length > 0) {
 						sqlSb.Append(" AND ");
 					}
-					sqlSb.Append(" JB.JOB_OWNER_ID IN (" + sb + ")");
+					sqlSb.Append(" JB.JOB_OWNER_ID IN (").Append(idList).Append(")");
 				}				
 			}
 			else {
@@ -473,7 +479,7 @@
 			// The job branch can end with an empty builder, for example when no subordinate bit is
 			// set, or when only CompletedBy is set on a PI_JOB query without activities; then the
 			// placeholder is removed and haveResData is cleared.
-			if(!string.IsNullOrEmpty(sqlSb.ToString())) {
+			if(sqlSb.Length > 0) {
 				return sql.Replace("{inResourceData}", sqlSb.ToString());
 			}
 
